A perpetual Timer can only repeat forever, so code that wants a fixed number of ticks, such as three retries or five blinks, must count in its own handler and stop the timer itself. Let callers optionally cap the ticks of a perpetual run. Without a cap, timers must behave as they do today.

After each round the loop has one exit of its own, `if (!Perpetual) { break; }`. A run therefore ticks either once or until its token is cancelled. A caller who wants exactly three ticks has to keep a counter beside the handler and then abort the timer or set `Perpetual` to false from inside `Tick`. The timer already knows when a round ends, so the count belongs there.

I add an integer property, `MaxTicks`, next to `Perpetual`, and test it at that same exit. Leaving through the existing `break` means a capped run reaches the block below the loop with an uncancelled token, just as a single-shot run does, and gets the same cleanup. Turning `Perpetual` into a number would break anyone who sets it as a bool, and calling an abort from inside the loop would make a normal finish look like a cancellation. The count is a local set to 0 ahead of the loop, so each run has its own and nothing needs resetting on the object. I make it a long because an uncapped timer with a short interval may run for weeks.

With `Perpetual` true, `Interval` at 100 ms and a cap of 3, the present exit never fires and ticks continue past the third. With the new condition the count is 1, then 2, then 3, and the third round leaves the loop. With the default of 0, `MaxTicks > 0` is false and only `Perpetual` decides, as now; negative values behave the same way. A single-shot timer still ticks once whatever the cap says. The property is read after every round, so lowering it during a run takes effect after the next tick.

The existing users, such as the disconnect timer in user management, set no cap and so keep the default. The comments on `Perpetual` and on the cleanup block speak of endless and non-perpetual runs only, so both need rewording. A test should pin down exactly three ticks for a cap of 3, three more after a second `Start`, and continued ticking with a cap of 0.

@@ -28,7 +28,12 @@
         public event TickEventHandler Tick;
 
         // --- propriétés ---
-        public bool Perpetual { get; set; }     // Effectue timer 'Tick' à l'infini, en boucle sur 'Interval', ?Perpetual---> Interval+Tick+Interval+Tick...
+        public bool Perpetual { get; set; }     // Effectue timer 'Tick' en boucle sur 'Interval', à l'infini sauf si 'MaxTicks' est défini, ?Perpetual---> Interval+Tick+Interval+Tick...
+        /// <summary>
+        /// Nombre maximum de 'Tick' par démarrage quand le timer est 'Perpetual'.
+        /// 0 (par défaut) ou une valeur négative : aucune limite.
+        /// </summary>
+        public int MaxTicks { get; set; }
         public TimeSpan Interval { get; set; }  // temps d'une pause, Interval doit être modifié avant le début du timer
         public TimeSpan Elapsed { get { return _stopwatch.Elapsed; } }
         public bool IsRunning
@@ -96,6 +101,9 @@
         {
             _isDisposed = false;
 
+            // Nombre de rounds terminés, propre à ce démarrage
+            long tickCount = 0;
+
             // Lancer le timer tant qu'il n'y a pas eu de cancelation
             while (!token.IsCancellationRequested) 
             {
@@ -123,11 +131,12 @@
                 if (!token.IsCancellationRequested) { Tick?.Invoke(); }
                 IsRunning = false;
 
-                // Si pas perpetual Sortie de boucle
-                if (!Perpetual) { break; }
+                // Si pas perpetual, ou si la limite de ticks est atteinte, Sortie de boucle
+                tickCount++;
+                if (!Perpetual || (MaxTicks > 0 && tickCount >= MaxTicks)) { break; }
             }
-            // Only reached when a non-perpetual run finishes on its own. The run then cancels and
-            // disposes its own token source.
+            // Only reached when a run finishes on its own, either non-perpetual or stopped by
+            // MaxTicks. The run then cancels and disposes its own token source.
             if (!token.IsCancellationRequested)
             {
                 try
